The lookup behind click and pick picks "the newest active object" at a path, but the rule for that is written twice. One loop runs over the scene roots and another over each object's children, with the same "a later match wins" logic in both. The show command walks children in a third, separate way. Anyone changing how matches are chosen, or how children are visited, has to change every copy and keep them in step. I want one definition of each, with exactly the same results: the same objects found, the same output and the same "nothing active at" message.

Today the public `Find(string path)` loops over `Host.Roots` and keeps the last non-null result of the recursive `Find(root, path.Split('/'), 0)`, using `?? found` so that a later match replaces an earlier one. The recursive `Find(go, names, index)` ends with the same loop over `go.transform`, calling itself with `index + 1` and keeping the last non-null result. The two loops differ only in where the candidates come from and in which index they pass. `Show` then walks `go.transform` a third time, unwrapping each `Transform` into `child.gameObject` before it recurses.

The "newest one is on top" rule is the one decision both lookups rest on, and it is spelled out twice. If the rule ever changes, for example to take the first match instead of the last, the two copies can drift apart. Roots would then resolve one way and nested objects another, and nothing would point to the mismatch. The root loop also splits the path again for every root, though it gives an array of the same names each time.

I plan to put the rule into one private helper, `Newest`. It takes a sequence of candidate GameObjects, the name array and the index to match at, and returns the last non-null `Find` result. The public `Find` then splits the path once and calls `Newest(Host.Roots, …, 0)`. The recursive `Find` ends with `Newest(Children(go), names, index + 1)`. `Children` is a small iterator that yields `child.gameObject` for each transform under an object. `Show` uses the same iterator, so unwrapping transforms into GameObjects happens in one place.

I considered one general walker that yields every active object with its path, so both `Find` and `Show` could use it. That does not fit the lookup well. `Find` matches segment by segment, allows an optional "(Clone)" per name, and stops descending as soon as a name fails. Comparing full path strings would lose that pruning and make the "(Clone)" rule awkward. Sharing only the choice among siblings and the child enumeration keeps the matching code as it is. I also leave the `activeInHierarchy` checks where they are, in `Find` and `Show`, and do not filter in `Children`, so no object's visibility is decided differently than today.

Edge cases. The candidate sequence may be empty, as it is for a leaf with no children; `Newest` then returns null, just as the old loop left `found` null. Enumerating children lazily through `yield` is safe here because neither `Find` nor `Show` changes the hierarchy while walking it. The null tests stay reference tests through `??`, the same as now. `Host.Roots` is probably a collection of GameObject, so it should convert to `IEnumerable<GameObject>`; that still has to be checked when compiling. The helpers need `System.Collections.Generic`, so that import is added.

Two examples. Say there are two active roots, "UI Root" and "UI Root(Clone)", and each has an active "Panel/Button". Then "click UI Root/Panel/Button" finds the button under both roots. Under the present lines the second root's button replaces the first through `?? found`. Under the new lines `Newest` walks the roots in the same order and also keeps the second, so `OnClick` goes to the same object. For "click Panel" when no root is named "Panel", every root fails the name check. Both versions return null and print "nothing active at Panel", and the `?.` on `SendMessage` skips the call.

Show's output does not change. Children are visited in transform order, and each path is built as the parent path plus "/" plus the child's name. `child.name` on the yielded GameObject is the same string as `child.gameObject.name` was.

A test through `Program.Execute` should pin down the tie-break. With two active objects at the same path, a click or pick must reach the later one, both when they sit under different roots and when they are siblings under one parent. A "(Clone)" suffix must still be optional at every depth. An inactive parent must still hide its children from both lookup and `show`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -70,11 +71,7 @@
     /// <summary>The newest active object at the path, as it is the one on top.</summary>
     private static GameObject Find(string path)
     {
-        GameObject found = null;
-        foreach (GameObject root in Host.Roots)
-        {
-            found = Find(root, path.Split('/'), 0) ?? found;
-        }
+        GameObject found = Newest(Host.Roots, path.Split('/'), 0);
         if (found == null)
         {
             Console.WriteLine("nothing active at " + path);
@@ -92,12 +89,27 @@
         {
             return go;
         }
+        return Newest(Children(go), names, index + 1);
+    }
+
+    /// <summary>The last of the candidates that has an active object at the path from index on, as it is the one on top.</summary>
+    private static GameObject Newest(IEnumerable<GameObject> candidates, string[] names, int index)
+    {
         GameObject found = null;
+        foreach (GameObject candidate in candidates)
+        {
+            found = Find(candidate, names, index) ?? found;
+        }
+        return found;
+    }
+
+    /// <summary>The objects directly under go, in transform order.</summary>
+    private static IEnumerable<GameObject> Children(GameObject go)
+    {
         foreach (Transform child in go.transform)
         {
-            found = Find(child.gameObject, names, index + 1) ?? found;
+            yield return child.gameObject;
         }
-        return found;
     }
 
     /// <summary>Each active label's text and sprite's name, with its path and a colour other than white.</summary>
@@ -125,9 +137,9 @@
         {
             Console.WriteLine(path + ": camera at " + camera.transform.position);
         }
-        foreach (Transform child in go.transform)
+        foreach (GameObject child in Children(go))
         {
-            Show(child.gameObject, path + "/" + child.gameObject.name);
+            Show(child, path + "/" + child.name);
         }
     }
 
